A radio button whose GsCheck has not been set misbehaves silently. A real input value can never check it, and checking it puts null into GsInputValue. Nothing tells the developer which button is set up wrongly or what value was lost. Both situations should leave a warning in the application's trace output that identifies the button, while checking, unchecking and the written values stay exactly as they are.

The two handlers keep IsChecked and GsInputValue in step by comparing with GsCheck, and neither notices when GsCheck is null. In OnInputValueValueChanged a null GsCheck equals only a null input, so every real value falls into the branch that unchecks. In IsCheckedPropertyChange a checked button copies GsCheck into GsInputValue whatever it holds, so a null goes in and, where the property is bound two-way, probably on to the source. No exception is thrown in either case, so the catch blocks with their message boxes never come into play.

Take a button with GsCheck unset and an incoming "M". Today "M" == null is false, IsChecked becomes false and that is all anyone learns. With the new lines IsChecked still becomes false, and a warning then says that the input 'M' cannot check the button. If the user now checks it, GsInputValue goes from "M" to null as before, but a warning records that it was 'M'. With GsCheck "M" the same input checks the button and nothing is traced. The likely causes are a forgotten GsCheck or one assigned after GsInputValue. I believe a late GsCheck does not re-evaluate anything, though that still has to be checked, so I word the warning around the state at that moment.

I use Trace.TraceWarning and not another MessageBox. This is a set-up mistake for a developer, and a dialog during loading would interrupt users over something that lets the program carry on today. I also considered warning whenever the input matches neither GsCheck nor GsUnCheck, but buttons that share one source would normally see their siblings' values, and the output would fill with noise. A null GsCheck is the narrower and clearer signal. The message carries GsFieldName, which the properties window already uses for its title, and the element Name as well, since either may be empty.

An empty input means no choice, so it gives no warning. A null input with a null GsCheck checks the button; I leave that behaviour alone and let the IsChecked handler report it, which avoids a double report. Likewise, when checking writes null, the nested input change finds null equal to null and adds nothing. Unchecking such a button can write GsUnCheck, and a non-empty value there brings one warning about that input, which is fair. In both handlers the trace comes after the assignments, so a failing listener cannot prevent them. The previous input has to be read before it is overwritten. The warning does contain the field's value, which I accept because the value is what makes the loss traceable.

A test should attach a trace listener and pin four cases: an input of "M" without GsCheck gives one warning and an unchecked button; checking without GsCheck gives one warning naming the earlier value and leaves GsInputValue null; an empty input gives none; and a button with GsCheck "M" and GsUnCheck "F" gives none in either direction.

@@ -166,6 +166,17 @@
         }
 
         /// <summary>
+        /// Write a trace warning for a button that is used without a GsCheck value
+        /// </summary>
+        /// <param name="objRadio"></param>
+        /// <param name="strDetail"></param>
+        private static void TraceMissingCheck(GsRadioButton objRadio, string strDetail)
+        {
+            // Either name may be empty, so both are given.
+            System.Diagnostics.Trace.TraceWarning("GsRadioButton (GsFieldName '{0}', Name '{1}') has no GsCheck value: {2}", objRadio.GsFieldName, objRadio.Name, strDetail);
+        }
+
+        /// <summary>
         /// Set the IsChecked property as per the value
         /// </summary>
         /// <param name="d"></param>
@@ -178,7 +189,15 @@
                 // String equality is by value. A null GsCheck matches only a null input, and any
                 // other mismatch unchecks the button.
                 if (objRadio.GsInputValue == objRadio.GsCheck) objRadio.IsChecked = true;
-                else objRadio.IsChecked = false;
+                else
+                {
+                    objRadio.IsChecked = false;
+                    // An empty input means no choice and gives no warning.
+                    if (objRadio.GsCheck == null && objRadio.GsInputValue != "")
+                    {
+                        TraceMissingCheck(objRadio, "the input '" + objRadio.GsInputValue + "' cannot check it.");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -202,7 +221,16 @@
                 // while the input still holds GsCheck, so a value set from outside is kept.
                 // When a group's buttons share one bound source, an unchecked sibling writes its
                 // own GsUnCheck to that source as well.
-                if ((bool?)e.NewValue == true) objRadio.GsInputValue = objRadio.GsCheck;
+                if ((bool?)e.NewValue == true)
+                {
+                    string strPrevious = objRadio.GsInputValue;
+                    objRadio.GsInputValue = objRadio.GsCheck;
+                    // Without GsCheck the input is now null, so the earlier value is reported.
+                    if (objRadio.GsCheck == null)
+                    {
+                        TraceMissingCheck(objRadio, "checking it leaves GsInputValue null (it was '" + strPrevious + "').");
+                    }
+                }
                 else if (objRadio.GsInputValue == objRadio.GsCheck) objRadio.GsInputValue = objRadio.GsUnCheck;
 
             }
